The furniture level-up window shows the old look for about a second before the new skin appears, but the confirm button already works during that second. A quick tap equips the new skin and closes the window before the player has seen it. A confirm press during the reveal should bring up the new skin at once and keep the window open; the next press should confirm as today.

The sequence in InitGameObjectAsync draws Data.oldSkinId, waits 500 ms, reactivates the text effect, waits another 500 ms and only then draws Data.newSkinId. OnBtnSureBtnTrigger knows nothing about that progress: it goes straight to looking up the furniture config id, and by the class description a press sends the skin-change request, shows a tip and closes the window. The cause is that nothing records whether the new skin has been drawn yet, so the handler has no way to treat an early press differently.

I want one flag, mIsRevealing, set when the sequence starts and cleared when the new skin is drawn. Both the timed path and the button go through one helper, TryFinishReveal, which draws the new skin if that is still pending and says whether it did. The handler returns when the answer is true. Disabling the button for the first second would also prevent the blind confirm, but it makes an impatient player wait and a dead button looks broken. Cancelling the delays with a second token source would work too, yet it brings a linked source to create and dispose for what a bool already settles.

Take oldSkinId 1001, newSkinId 1002 and a press 300 ms after the window is shown. At present the handler proceeds at once with 1002 while the window still displays 1001. With the flag, that press draws 1002 and returns, so nothing is sent and the window stays. The text effect still plays at 500 ms, and at 1000 ms the helper finds the flag cleared and does not redraw. A press at 1200 ms finds the flag cleared as well and goes on to the confirm path exactly as it does now.

The flag has to behave across hiding and showing again. If the window hides mid-sequence, the token stops the pending delays and the flag stays true, but the next run sets it to true anyway before its first await, so no stale value matters. I clear the flag before drawing rather than after, so a draw that throws cannot trap the player in a window whose button only ever skips. Leaving the text effect on its own schedule is deliberate: an early press speeds up the skin, not the heading animation. The window is opened from the furniture logic with a UIFurnitureLvUpData, and that call needs nothing new.

The class description and the comment on the sequence both describe the old behaviour, so they need to mention the early press. A test should pin down three things: a press before one second sends no request and leaves the new skin displayed, a second press then confirms, and a single press after the reveal confirms immediately. It is also worth checking that the new skin is drawn only once when the early press is used.

@@ -2,8 +2,9 @@
  * Plays a short level-up reveal for a furniture item: it first shows the old look, then the new
  * skin, and offers a confirm button that equips the new skin. Showing the window starts a timed
  * sequence that redraws the name, model and attribute panel from config. The model, the name text
- * and the attribute helper are shared by both stages. Pressing confirm sends the skin-change
- * request, shows a tip for the result and closes the window.
+ * and the attribute helper are shared by both stages. Pressing confirm while the old look is still
+ * on screen jumps to the new skin. Pressing it after that sends the skin-change request, shows a
+ * tip for the result and closes the window.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -68,16 +69,39 @@
             mModelDisplayConfigModel.DisplayKey = displayKey;
         }
 
+        /// <summary>
+        /// True from the start of the timed sequence until the new skin is drawn.
+        /// </summary>
+        private bool mIsRevealing;
+
         private async UniTask InitGameObjectAsync(CancellationToken token)
         {
             // The sequence draws the old state, waits 0.5 s and re-triggers the text effect. It
             // then waits another 0.5 s and draws the new skin, so the swap lands about one second
-            // after the window is shown.
+            // after the window is shown, unless a confirm press has already brought it forward.
+            mIsRevealing = true;
             RefreshWithLv(Data.oldSkinId);
             await UniTask.Delay(500, cancellationToken: token);
             mGoTextEffect16.Reactivate();
             await UniTask.Delay(500, cancellationToken: token);
+            TryFinishReveal();
+        }
+
+        /// <summary>
+        /// Draws the new skin if the reveal is still pending. Returns false when it was already
+        /// drawn, in which case nothing is redrawn.
+        /// </summary>
+        private bool TryFinishReveal()
+        {
+            if (!mIsRevealing)
+            {
+                return false;
+            }
+
+            // Cleared before drawing, so the next confirm press always gets through.
+            mIsRevealing = false;
             RefreshWithLv(Data.newSkinId);
+            return true;
         }
 
         /// <summary>
@@ -136,6 +160,13 @@
 
         private void OnBtnSureBtnTrigger(GameObject go, PointerEventData data)
         {
+            // A press during the reveal only shows the new skin. The player confirms it with the
+            // next press, after having seen it.
+            if (TryFinishReveal())
+            {
+                return;
+            }
+
             // The new skin id is mapped back to its furniture config id. If the skin is not in the
             // map, GetValueOrDefault yields 0.
             int furnitureCfgID = CFurnitureDecorate.Instance.SkinId2FurnitureCfgIds.GetValueOrDefault(Data.newSkinId);
